Writing the news file is not safe for concurrent readers. Each write deletes news.xml and then recreates it in place. The file is also shared for reading while it is being written. A reader that arrives at the wrong moment finds no file or a half-written one, and silently falls back to an empty news object. If every attempt fails after the delete, the previous news is gone. Writes should leave the file either untouched or fully replaced, so readers always see complete content. The XML format and the method signatures must stay the same.

Both writers, WriteDBNews and WriteDBNewsTemp, follow the same pattern inside a loop of up to 101 attempts. If the target exists it is deleted. Then a FileStream is opened on the same path with FileMode.Create, FileAccess.Write and FileShare.ReadWrite | FileShare.Delete, and the DUSNews is serialized straight into it. The comment in WriteDBNews says the share flags are chosen so that readers like ReadDBNews can open the file while it is being written. That is exactly the weakness. Readers are allowed in during the only moment when the file is guaranteed to be incomplete.

The header comment says reads fall back to an empty result when the file is missing, locked or malformed. So there are three windows where a concurrent reader gets the wrong answer. First, between File.Delete and the FileStream constructor, the file does not exist, and a reader returns a new DUSNews. Second, right after FileMode.Create, the file exists but is empty. Deserialization then fails with a missing-root-element error, which is logged, and the reader returns an empty DUSNews without retrying. Third, while the serializer is still writing, the reader may get a truncated document and the same fallback. None of these is an open error, so the reader's retry loop never comes into play.

The service's database manager reads the news with ReadDBNews, changes it and writes it back with WriteDBNews. A reader in another process, or another pass of the service, can therefore take an empty DUSNews for the real state. If that reader writes it back, the news is lost for good. Even without a second writer, a failed attempt after the delete leaves no news.xml until a later attempt succeeds. If all 101 attempts fail, it stays gone. The old comment admits this.

The fix I want is the usual atomic-replace pattern, done entirely with System.IO, which the file already imports. Each attempt serializes the DUSNews into a fresh temporary file. Only when that file is complete and closed is it swapped in for the target. If the target exists, File.Replace with a null backup name does the swap. On the very first write, when the target does not exist yet, File.Move puts the file in place, because File.Replace needs an existing destination. A reader opening news.xml at any moment then gets either the old complete file or the new complete file.

The temporary file sits next to the target, named after it with a GUID and a .tmp suffix. Keeping it in the same directory keeps it on the same volume, which both File.Replace and a cheap File.Move need. A new GUID on each attempt means a temporary file left locked by a failed attempt cannot block the next one. The .tmp ending keeps it out of anything that looks for *.xml in that directory. The temporary file is opened with FileMode.CreateNew and FileShare.None, because nobody else has any business reading it.

I put this single attempt into one private generic helper, WriteXmlFileReplace<T>, and call it from both writers' loops. I considered moving the whole retry loop into the helper too. But the loops, their exThrow bookkeeping and their final DebugWriteException are identical in both methods and already correct. Keeping them where they are leaves each method's shape as it is, and the change stays focused on what one attempt does. The helper builds its XmlSerializer from typeof(T). Both callers pass a DUSNews, so this is the same serializer as before, writing through a default StreamWriter. The bytes written to news.xml are therefore the same as today, and saved news files stay compatible.

The helper lets exceptions from serializing, Replace or Move propagate to the caller's catch. The caller records them in exThrow and moves on to the next attempt, just as today. In a finally block the helper removes its temporary file if it still exists. After a successful Replace or Move the file is gone, so this only matters on failure. The delete is wrapped in its own try/catch that logs through utils.DebugWriteException. A cleanup failure must not mask the real exception or count as a failed write.

Take a concrete case. news.xml holds a DUSNews with some entries, and WriteDBNews runs while ReadDBNews fires in parallel. Today, if the reader checks between File.Delete and the FileStream constructor, File.Exists is false and it returns a new DUSNews(). If it checks just after the constructor, it opens a zero-length file, Deserialize throws, and it again returns a new DUSNews(). With the new lines, news.xml is never deleted and never opened for writing by the writer. At every instant the reader opens either the old file or the newly swapped-in one, and deserializes a full DUSNews.

Second case: every one of the 101 attempts fails, say because the directory refuses the temporary file. Today that can leave no news.xml at all, because attempt zero may already have deleted it. With the new lines the target is only touched by a Replace or Move of a finished file. A run in which every attempt fails leaves the previous news.xml exactly as it was, and the caller still gets no signal, as documented.

Readers already holding news.xml open during a swap need some thought. ReadDBNews opens with FileShare.ReadWrite | FileShare.Delete, as the old comment states. That should let File.Replace rename or remove the target under an open handle. The reader keeps reading the old content from its handle, which is what we want. If the swap is refused, the attempt throws and the existing retry loop tries again. Two writers racing on the first write are covered the same way. One Move wins and the other throws because the target now exists. Its next attempt sees File.Exists true and takes the Replace path. One thing still to check is that the volumes holding the DUS directory support replace. NTFS does, and SMB shares generally do.

WriteDBNewsTemp gets the same helper. Its target is a fixed news.xml under Path.GetTempPath(), and the temporary sibling lands in the same temp folder. Its contract does not change: it still returns fullNameDB even when every attempt failed. The comment there needs sharpening. The file named by the path is now either missing, when no earlier call ever wrote it, or the complete content of an earlier call, never a partial one.

Several comments become false and need updating with the code. The header said writes delete and recreate the file. The WriteDBNews loop comment said a failure after the delete leaves no file, and described sharing flags that no longer apply to the target. The end-of-method comment should now say that the previous news.xml is preserved. Nothing else in the class changes. The readers keep their open, retry and fallback rules, and the section and download paths are untouched.

A test should pin down a few things. After WriteDBNews, ReadDBNews returns an equal DUSNews, with and without a pre-existing news.xml, covering both the Move and the Replace path. No *.tmp files remain in the directory afterwards. A reader looping on ReadDBNews while a writer loops on WriteDBNews never receives the empty default once the file has first been written. If the temporary file cannot be created, for example in a read-only directory, a pre-existing news.xml keeps its original content, and WriteDBNewsTemp still returns the temp-folder path.

@@ -2,8 +2,10 @@
  * Reads and writes XML files in a given directory with XmlSerializer: queue.xml holds DUSSection
  * entries, products.xml holds DUSDownload entries and news.xml holds one DUSNews. Reads open the
  * file with sharing that lets others write or delete it, try up to eleven times, and fall back to
- * an empty result when the file is missing, locked or malformed. Writes delete and recreate the
- * file, trying up to 101 times. Section queries go through ReadDB, which drops deleted entries,
+ * an empty result when the file is missing, locked or malformed. Writes serialize into a
+ * temporary file in the same directory and then swap it in for the target, trying up to 101
+ * times, so a reader finds either the old or the complete new content. Section queries go
+ * through ReadDB, which drops deleted entries,
  * and then filter by QueueSectionStatus. File and serialization failures are logged through the
  * supplied Console object.
  */
@@ -248,30 +250,16 @@
 
             Exception exThrow = null;
 
-            // Up to 101 attempts, 0 through 100, with no pause between them. Each attempt deletes
-            // any existing news.xml and recreates it, so a failure after the delete leaves no file
-            // until a later attempt succeeds.
+            // Up to 101 attempts, 0 through 100, with no pause between them. Each attempt writes
+            // the news to a new temporary file and only then swaps it in for news.xml, so a
+            // failed attempt leaves the previous news.xml as it was. ReadDBNews, which opens with
+            // ReadWrite and Delete sharing, should not block the swap and never sees a
+            // half-written file.
             for (int tentative = 0; tentative <= 100; tentative++)
             {
                 try
                 {
-                    if (File.Exists(fullNameDB))
-                    {
-                        File.Delete(fullNameDB);
-                    }
-
-                    // The share flags let readers such as ReadDBNews, which open with read access
-                    // and ReadWrite and Delete sharing, open the file while it is being written.
-                    using (FileStream writer1 = new FileStream(fullNameDB, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
-                    {
-                        using (StreamWriter writer2 = new StreamWriter(writer1))
-                        {
-                            XmlSerializer writer = new XmlSerializer(typeof(RENVITIX.Common.Model.DUSNews));
-                            writer.Serialize(writer2, dusNews);
-                            writer2.Flush();
-                            writer2.Close();
-                        }
-                    }
+                    WriteXmlFileReplace(fullNameDB, dusNews);
                     exThrow = null;
                     break;
                 }
@@ -283,7 +271,7 @@
             }
 
             // A failure after all attempts is only logged; the caller gets no signal that the file
-            // was not written.
+            // was not written. Any previous news.xml is still there with its old content.
             if (exThrow != null)
             {
                 utils.DebugWriteException(exThrow);
@@ -304,21 +292,8 @@
             {
                 try
                 {
-                    if (File.Exists(fullNameDB))
-                    {
-                        File.Delete(fullNameDB);
-                    }
-
-                    using (FileStream writer1 = new FileStream(fullNameDB, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
-                    {
-                        using (StreamWriter writer2 = new StreamWriter(writer1))
-                        {
-                            XmlSerializer writer = new XmlSerializer(typeof(RENVITIX.Common.Model.DUSNews));
-                            writer.Serialize(writer2, dusNews);
-                            writer2.Flush();
-                            writer2.Close();
-                        }
-                    }
+                    // Same swap as WriteDBNews, so a failed attempt keeps the previous temp copy.
+                    WriteXmlFileReplace(fullNameDB, dusNews);
                     exThrow = null;
                     break;
                 }
@@ -335,7 +310,8 @@
             }
 
             // The path is returned even when every attempt failed, so the file it names may be
-            // missing or hold older content.
+            // missing, if no earlier call wrote it, or hold the complete content of an earlier
+            // call. It is never left half-written.
             return fullNameDB;
 
         }
@@ -437,5 +413,59 @@
 
             return progressiveNotifications;
         }
+
+        /// <summary>
+        /// One write attempt for the retry loops of WriteDBNews and WriteDBNewsTemp. value is
+        /// serialized into a temporary file in the same directory as fullNameDB, which keeps it on
+        /// the same volume, and only the complete file is then swapped in for fullNameDB. A reader
+        /// therefore finds either the previous content or the new content, never a missing or
+        /// partly written file. Any exception goes to the caller's loop, which retries; the
+        /// temporary file is removed whatever the outcome.
+        /// </summary>
+        private void WriteXmlFileReplace<T>(string fullNameDB, T value)
+        {
+            // A new name on every attempt, so a temporary file left locked by a failed attempt
+            // does not block the next one.
+            string fullNameTemp = fullNameDB + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream writer1 = new FileStream(fullNameTemp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    using (StreamWriter writer2 = new StreamWriter(writer1))
+                    {
+                        XmlSerializer writer = new XmlSerializer(typeof(T));
+                        writer.Serialize(writer2, value);
+                        writer2.Flush();
+                        writer2.Close();
+                    }
+                }
+
+                // File.Replace needs an existing destination, so the first write moves the
+                // temporary file into place. If another writer creates the target in between,
+                // Move throws and the next attempt takes the Replace path.
+                if (File.Exists(fullNameDB))
+                {
+                    File.Replace(fullNameTemp, fullNameDB, null);
+                }
+                else
+                {
+                    File.Move(fullNameTemp, fullNameDB);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(fullNameTemp))
+                    {
+                        File.Delete(fullNameTemp);
+                    }
+                }
+                catch (Exception exDelete)
+                {
+                    utils.DebugWriteException(exDelete);
+                }
+            }
+        }
     }
 }
